The category cache can only take in a shop response once. If a later response repeats a category that is already cached, the update stops there with an error box: the renamed or regrouped category keeps its old values, and everything after it in the response is lost. Callers should be able to ask for a refresh, in which cached categories take on the received values, new ones are added and those absent from the response stay. A refresh that fails must leave the cached categories as they were. Existing calls must behave exactly as they do today.

UpdateHoodCategories reads a response into a HoodCategory per accepted entry and hands each one straight to AddHoodCategory. That method checks both dictionaries and throws an ArgumentException if the ID or the name-and-parent key is already present. For a first load that is sensible, because a repeated ID then means the response itself is broken. For any later response it is the normal case, since a shop mostly sends back categories it has sent before.

The cause is therefore that the method knows only one meaning for a duplicate. It cannot tell a response that contradicts itself from one that brings a newer version of something cached. The throw lands in the catch around the whole read, the message box appears, and the loop is over. As the comment in the catch says, whatever was added before the error stays, so the result is also partial.

Take a cache holding ID 10 named Shoes and ID 11 named Hats, both under the same parent, and a response with ID 10 named Boots followed by ID 12 named Bags. Today the first entry hits the check on ID 10 and throws. ID 12 is never reached. The cache still says Shoes and Hats, and the user sees an error for a response that is perfectly well formed. With a refresh the same response gives Boots, Hats and Bags under IDs 10, 11 and 12.

I want this to be a choice the caller makes, not a new default. Someone who loads once may rely on the duplicate error as a signal, and changing it silently would alter results for calls that work today. So the one-argument UpdateHoodCategories stays and forwards with false, and a second form takes x_ReplaceExisting. With false, every entry still goes through AddHoodCategory at the same point in the loop, so the partial result after an error remains as it is.

The obvious alternative is to empty the cache before reading again. That suits a response that carries every category, but it drops the ones a partial response leaves out, and a response that fails to parse would leave the caller with little or nothing. A refresh should be safe to attempt, so I prefer to merge and only let go of the old state once the new one is known to be good.

Another alternative is to replace one category at a time inside the loop. It looks smaller, but it trips over names. Suppose ID 10 is Shoes and ID 11 is Hats, and the shop has swapped them. Replacing 10 first would try to register Hats while 11 still owns that key, and the check would throw although the final state is valid. It would also leave half a refresh behind whenever a later entry fails to parse.

So in refresh mode the loop only collects into receivedCats, and ReplaceHoodCategories does the work after the last entry is read. It gathers the received IDs, keeps the cached categories whose IDs are not among them, appends the received ones, and builds fresh dictionaries from that list. In the swap example both old versions are gone before either new one is registered, so 10 becomes Hats and 11 becomes Shoes without a clash.

Nothing is assigned to the fields until every category has been registered in the new dictionaries. If an Int32.Parse fails halfway through the response, ReplaceHoodCategories is never called. If it is called and finds a duplicate, it throws before the three assignments at its end. In both cases the list and the two dictionaries are the ones from before the call, and the existing catch reports the error. The flag that marks the cache as loaded is still set after an error, as the comment following the catch states, and I leave that alone.

Real duplicates must still be refused. If a response lists ID 12 twice, the collected IDs hold 12 once but the merged list holds both entries, and the second one fails the check. The same happens if a received category takes a name and parent that belong to a cached category the response does not mention. There I cannot know whether the old one has been deleted in the shop, so I would rather report it than guess. The doc comment points such callers to Clear.

The duplicate check and its message are needed in both paths, so I move them into a small helper, AddToLookups, which takes the dictionaries to fill. AddHoodCategory passes the cache's own dictionaries and appends to the list afterwards. The order is unchanged: the check comes before any insertion, and the exception type and text are the same. That keeps one definition of what counts as a duplicate.

Rebuilding the dictionaries from the list, instead of removing old keys from the existing ones, has a further benefit. The key is computed from the category's name, and removing an entry would require recomputing the key it was stored under; if a caller has changed the object since, that would miss. It also means a list assigned directly through HoodCategories is brought back in step by a successful refresh. The comment on the dictionaries claims that AddHoodCategory is their only source, so it has to be corrected too.

The sort by ID follows the replacement, so a refreshed cache ends up in the same ascending order as a first load. A refresh does swap in a new list and new HoodCategory objects for the received IDs. Code that holds on to the previous list or an old object keeps seeing the old values, so it should go back to the cache after refreshing. Given that the old state must survive a failure, I think that is the right trade, and only callers who ask for a refresh meet it.

I add no field, which matters slightly here. The synchronizer constructs this class with a longer argument list, so there is probably another constructor in a different part of the class, and a new field would need to be set up there as well. Local collections avoid the question. HashSet lives in System.Collections.Generic, which the file surely already imports for its lists and dictionaries, so no import changes either.

Tests should pin the Boots, Hats and Bags case, checking the list and lookups by name for both the new name and the old one, which must no longer be found. They should also cover the name swap, a response with a repeated ID, and one with a non-numeric ID in its last entry, the last two asserting that the cache is unchanged. Finally, a repeated response through the one-argument form must still stop at the first duplicate. The message box in the catch probably needs suppressing for the failing cases, which still has to be checked.

@@ -20,8 +20,9 @@
     {
         private List<HoodCategory> m_HoodCategories;
         /// <summary>
-        /// Both dictionaries are filled only through AddHoodCategory. Setting HoodCategories
-        /// directly leaves them out of step.
+        /// Both dictionaries are filled only through AddHoodCategory and ReplaceHoodCategories.
+        /// Setting HoodCategories directly leaves them out of step until the next successful
+        /// replace, which rebuilds them from the list.
         /// </summary>
         private Dictionary<int, HoodCategory> _HtHoodCategoryByID;
         private Dictionary<string, HoodCategory> _HtHoodCategoryByNameAndParentID;
@@ -76,10 +77,27 @@
         /// <param name="x_Resp"></param>
         public void UpdateHoodCategories(HoodResponse x_Resp)
         {
+            UpdateHoodCategories(x_Resp, false);
+        }
+
+        /// <summary>
+        /// This function reads the received categories into the cache.
+        /// With x_ReplaceExisting a cached category gives way to the received one with the same ID,
+        /// and cached categories missing from the response stay. Call Clear first if the response
+        /// is complete and missing categories should disappear.
+        /// Without x_ReplaceExisting a category that is already cached is an error.
+        /// </summary>
+        /// <param name="x_Resp"></param>
+        /// <param name="x_ReplaceExisting"></param>
+        public void UpdateHoodCategories(HoodResponse x_Resp, bool x_ReplaceExisting)
+        {
             XmlDocument doc = new XmlDocument();        
             try
             {
                 doc.LoadXml(x_Resp.m_Response);
+                // Only used when replacing: the cache is not touched before the whole response
+                // has been read.
+                List<HoodCategory> receivedCats = new List<HoodCategory>();
                 // The ID, ParentID, Name and the two KeyString tag lists are read by the same
                 // index i, so the response must hold exactly one of each tag per Category in the
                 // same order.
@@ -100,10 +118,16 @@
                             hoodCat.GroupDBID = Int32.Parse(doc.GetElementsByTagName("NameKeyString")[i].InnerText);
                             hoodCat.ParentGroupDBID = Int32.Parse(doc.GetElementsByTagName("DescriptionKeyString")[i].InnerText);
 
-                            this.AddHoodCategory(hoodCat);
+                            if( x_ReplaceExisting )
+                                receivedCats.Add(hoodCat);
+                            else
+                                this.AddHoodCategory(hoodCat);
                         }
                     }
                 }
+                if( x_ReplaceExisting )
+                    this.ReplaceHoodCategories(receivedCats);
+
                 // sort to get the hood cats topdown
                 this.HoodCategories.Sort(delegate(HoodCategory a, HoodCategory b)
                 {
@@ -112,8 +136,9 @@
             }
             catch( Exception e )
             {
-                // Any parse or duplicate-key error shows a message box, and the categories added
-                // before the error stay in the cache.
+                // Any parse or duplicate-key error shows a message box. The categories added
+                // before the error stay in the cache, except when replacing: then the cache
+                // keeps exactly the categories it had before the call.
                 e.PrintZUserErrorMessageBox("", "");
             }
             // The cache is marked loaded even after an error.
@@ -125,13 +150,59 @@
         {
             // A duplicate ID or key throws before anything is added, so the list and
             // dictionaries stay in step.
+            AddToLookups(cat, _HtHoodCategoryByID, _HtHoodCategoryByNameAndParentID);
+            m_HoodCategories.Add(cat);
+        }
+
+        /// <summary>
+        /// This function takes the given categories into the cache. Cached categories with the same
+        /// ID are replaced, all others stay.
+        /// If two of the resulting categories share an ID or a name and parent ID, it throws and
+        /// leaves the cache as it was.
+        /// </summary>
+        /// <param name="x_Categories"></param>
+        private void ReplaceHoodCategories(List<HoodCategory> x_Categories)
+        {
+            HashSet<int> receivedIDs = new HashSet<int>();
+            foreach (HoodCategory cat in x_Categories)
+            {
+                receivedIDs.Add(cat.ID);
+            }
+
+            // All replaced categories are left out before the received ones are registered, so
+            // two categories can swap their names.
+            List<HoodCategory> categories = new List<HoodCategory>();
+            foreach (HoodCategory cat in m_HoodCategories)
+            {
+                if (!receivedIDs.Contains(cat.ID))
+                    categories.Add(cat);
+            }
+            categories.AddRange(x_Categories);
+
+            Dictionary<int, HoodCategory> byID = new Dictionary<int, HoodCategory>();
+            Dictionary<string, HoodCategory> byNameAndParentID = new Dictionary<string, HoodCategory>();
+            foreach (HoodCategory cat in categories)
+            {
+                AddToLookups(cat, byID, byNameAndParentID);
+            }
+
+            m_HoodCategories = categories;
+            _HtHoodCategoryByID = byID;
+            _HtHoodCategoryByNameAndParentID = byNameAndParentID;
+        }
+
+        /// <summary>
+        /// This function registers a category in both given dictionaries, or throws without
+        /// changing either if its ID or key is already taken.
+        /// </summary>
+        private void AddToLookups(HoodCategory cat, Dictionary<int, HoodCategory> x_ByID, Dictionary<string, HoodCategory> x_ByNameAndParentID)
+        {
             string key = GetCategoryUniqueKey(cat);
-            if (_HtHoodCategoryByID.ContainsKey(cat.ID) || _HtHoodCategoryByNameAndParentID.ContainsKey(key))
+            if (x_ByID.ContainsKey(cat.ID) || x_ByNameAndParentID.ContainsKey(key))
                 throw new ArgumentException("A category with the same ID or name and parent ID already exists.");
 
-            _HtHoodCategoryByID.Add(cat.ID, cat);
-            _HtHoodCategoryByNameAndParentID.Add(key, cat);
-            m_HoodCategories.Add(cat);
+            x_ByID.Add(cat.ID, cat);
+            x_ByNameAndParentID.Add(key, cat);
         }
 
         private string GetCategoryUniqueKey(HoodCategory cat)
